The storage tests only ever put one bucket folder under the temporary root. Nothing checks that the manager really reads from the bucket named in the config and not from any folder under the root. Nothing checks either that an answer of false leaves the download folder clean. A manager that ignored `bucketUrl`, or that left an empty file behind for a missing resource, would still pass. The tests should cover a second bucket next to the first, a manager pointed at that second bucket, and the rule that a failed load writes nothing to the target folder.

Today the constructor builds one folder, `test-bucket`, under the temporary root that `FIREBASE_STORAGE_ROOT` names, and writes a single `icon.png` into it. The enabled test sets `bucketUrl` to `gs://test-bucket`. It expects `icon.png` to be copied with the content "icon" and `missing.png` to answer false. The disabled test expects false for both names. Its method name says the manager "copies a file of the configured bucket", but with only one bucket on disk the test cannot tell that apart from "copies any file found anywhere under the root". An implementation that dropped the bucket name and searched the whole root would still pass.

The fix is a second bucket folder in the same temporary root, `other-bucket`, holding one `other.png` with the content "other". The constructor creates it next to the first one, so every instance gets it and `Dispose` deletes it along with everything else through the existing recursive delete. The header comment describes the layout of the folder, so it has to name the second bucket too, or it becomes false.

With both buckets present, the enabled test can check bucket isolation. Under `gs://test-bucket`, asking for `other.png` must answer false, because that file only exists in `other-bucket`. Today that name would simply be missing everywhere and the check would say nothing. After the change it separates a manager that respects the bucket from one that does not.

The mirror case needs a manager that is configured for `other-bucket`. The disabled test already shows how: set the config, create a separate `FirebaseStorageMgr`, call `Init()` on it, then run `InitSDK()`. I reuse exactly that sequence in a new test with `isEnable = true` and `bucketUrl = "gs://other-bucket"`. I don't rely on the singleton picking up a changed bucket, because the singleton was probably already initialised by an earlier test and may keep its first config. The new test expects `other.png` to load with content "other", and `icon.png` to answer false even though it exists, because it lives in the wrong bucket.

The second gap is what a false answer leaves behind. A manager might open the target file before it finds out the source is missing, and answer false with an empty `missing.png` lying in the download folder. Callers that check for the file on disk would then be misled. So after each false answer I assert that no file of that name exists in the target. I add this after the missing-file load in the enabled test, after the wrong-bucket load in the new test, and after the disabled loads for `icon.png`. A disabled manager should not copy anything, and today that case only checks the callback value.

For example, under the current lines, `Load(TSingleton<FirebaseStorageMgr>.S, "other.png", target)` cannot be meaningfully asked, since no such file exists. Under the new layout it must return false while `gs://test-bucket` is configured. With a fresh manager on `gs://other-bucket` it must return true, and reading `downloads/other.png` must give "other". Likewise `Load(storage, "icon.png", ...)` on the disabled manager returns false today. Now `downloads/icon.png` must also be absent afterwards.

Edge cases: the `downloads` folder may not exist at all after a failed load. `File.Exists` answers false in that case, so the assertion holds whether or not the manager created the directory. The new test writes into the same `downloads` path as the enabled test, but every test instance has its own GUID root, so the tests cannot see each other's files. xUnit runs the facts of one class one after another, so the process-wide environment variable does not race between them either.

Nothing that already passes is loosened. The existing assertions stay as they are and only gain neighbours, and the `Load` helper and its ten-second wait are unchanged. The shipped config is still restored in `Dispose` for the new test as well, because it touches only `isEnable` and `bucketUrl`, which are the two values saved in the constructor.

@@ -1,6 +1,7 @@
 /*
  * Tests FirebaseStorageMgr against a temporary folder named by FIREBASE_STORAGE_ROOT, in which a
- * test-bucket folder holds one icon.png. Each test instance creates its own folder in the
+ * test-bucket folder holds one icon.png and an other-bucket folder holds one other.png, so that
+ * the tests can check that only the configured bucket is read. Each test instance creates its own folder in the
  * constructor, and Dispose restores the shared storage config, clears the variable and deletes the
  * folder. The Load helper turns the callback answer into a bool the tests can assert on.
  */
@@ -33,6 +34,8 @@
             Environment.SetEnvironmentVariable("FIREBASE_STORAGE_ROOT", m_Root);
             Directory.CreateDirectory(Path.Combine(m_Root, "test-bucket"));
             File.WriteAllText(Path.Combine(m_Root, "test-bucket", "icon.png"), "icon");
+            Directory.CreateDirectory(Path.Combine(m_Root, "other-bucket"));
+            File.WriteAllText(Path.Combine(m_Root, "other-bucket", "other.png"), "other");
         }
 
         public void Dispose()
@@ -54,6 +57,10 @@
             Assert.True(Load(TSingleton<FirebaseStorageMgr>.S, "icon.png", target));
             Assert.Equal("icon", File.ReadAllText(Path.Combine(target, "icon.png")));
             Assert.False(Load(TSingleton<FirebaseStorageMgr>.S, "missing.png", target));
+            Assert.False(File.Exists(Path.Combine(target, "missing.png")));
+            // other.png exists, but only in other-bucket, which is not the configured bucket.
+            Assert.False(Load(TSingleton<FirebaseStorageMgr>.S, "other.png", target));
+            Assert.False(File.Exists(Path.Combine(target, "other.png")));
         }
 
         [Fact]
@@ -69,6 +76,25 @@
 
             Assert.False(Load(storage, "icon.png", Path.Combine(m_Root, "downloads")));
             Assert.False(Load(storage, "missing.png", Path.Combine(m_Root, "downloads")));
+            Assert.False(File.Exists(Path.Combine(m_Root, "downloads", "icon.png")));
+        }
+
+        [Fact]
+        public void StorageReadsOnlyFromTheBucketNamedInTheConfig()
+        {
+            m_Config.isEnable = true;
+            m_Config.bucketUrl = "gs://other-bucket";
+            // A separate manager, initialised while the config names other-bucket, serves that
+            // bucket's file and none of test-bucket's.
+            FirebaseStorageMgr storage = new FirebaseStorageMgr();
+            storage.Init();
+            TMonoSingleton<SDKMgr>.S.InitSDK();
+            string target = Path.Combine(m_Root, "downloads");
+
+            Assert.True(Load(storage, "other.png", target));
+            Assert.Equal("other", File.ReadAllText(Path.Combine(target, "other.png")));
+            Assert.False(Load(storage, "icon.png", target));
+            Assert.False(File.Exists(Path.Combine(target, "icon.png")));
         }
 
         private static bool Load(FirebaseStorageMgr storage, string resPath, string savePath)
